Converting the totals of a harvested production message is all or nothing: every entry in the array comes back. Someone who wants the production for one object, or for one operator or species group on it, has to sort the result out afterwards. Let callers of the array conversion give an object key, and optionally sub-object, operator and species group keys, and receive only the matching totals. Existing calls must behave as they do now.

The array conversion for ITotalType takes nothing but the array. It hands every element to the TotalType dispatcher through the shared helper, so a caller has no say in which totals come out. A total is identified by its keys, so asking for one object or one operator is a natural request. Today each caller has to write that selection by hand after the conversion.

I want the selection to work on converted totals, not on the sources. The elements are typed as the common ITotalType, and the source versions treat keys differently: V4p0 keys go through ToStr, while older ones are copied. Testing the source would mean repeating the version switch and the key conversion. After conversion there is one TotalType with string keys, so a single comparison serves a mixed array. The cost is that totals which are then dropped have been converted for nothing. I accept that, because the alternative is a second place that has to know every version.

I make this a separate overload with a mandatory objectKey parameter instead of adding optional parameters to the present method. A call with only the array still binds to the present method, and its signature does not move. In the new overload a null key means that this key does not restrict the result, so passing null for objectKey together with an operatorKey selects one operator across all objects. Comparison is exact string equality, so "1" does not match "01".

Take three totals with object and operator keys "1"/"1", "1"/"2" and "2"/"1". Today the only conversion passes all three on. With objectKey "1" the new overload returns the first two, in their original order, and with operatorKey "2" added it returns only the second. With objectKey "3" it returns an empty array, not null, so nothing matching stays distinct from there being no array to select from. If the plain conversion gives null, the new overload gives null too. An element that converts to null has no keys to compare, so it is left out even when every given key is null. That is a small difference from the plain conversion, and the summary says so.

One limit is worth stating: since a null subObjectKey means any, this cannot ask for only those totals that have no sub-object. I leave that out, because it would need a second way of saying null. Tests should pin down the three-total example, a mixed V2p1 and V4p0 array selected by the same key, null for objectKey combined with another key, the empty result, and null input. The mixed case also checks that a V4p0 key comes out of ToStr in the same text form that the older versions carry, which is probably so but deserves a check. The file's opening comment gets a sentence on the selection, since it describes how the array overloads work.

@@ -6,7 +6,9 @@
  * returns null for a default source and otherwise builds a new object member by member, calling
  * other To overloads for nested elements. Array overloads pass each element through the
  * single-item converter using the shared helper in the base namespace's Transform. V4p0 keys pass
- * through ToStr before assignment, while older versions copy them directly.
+ * through ToStr before assignment, while older versions copy them directly. Totals can also be
+ * selected by key, and that selection compares the converted keys, so it works the same way for
+ * every source version.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +471,33 @@
     public static TotalType[] To(this ITotalType[] xs) => EvdaNix.Schema.StanForD.StanForD2010.Transform.To(xs, x => To(x));
 
     /// <summary>
+    /// Converts the totals and keeps only those that carry all the given keys, in their original
+    /// order. A null key places no restriction on that key. The result is empty when no total
+    /// matches. Elements that convert to null have no keys and are always left out.
+    /// </summary>
+    public static TotalType[] To(this ITotalType[] xs, string objectKey, string subObjectKey = null, string operatorKey = null, string speciesGroupKey = null)
+    {
+      // The keys are compared after conversion, because only then do all source versions share one
+      // key type.
+      var totals = To(xs);
+      if (totals == null)
+      {
+        return null;
+      }
+
+      return Array.FindAll(totals, total => total != null
+        && MatchesTotalKey(total.ObjectKey, objectKey)
+        && MatchesTotalKey(total.SubObjectKey, subObjectKey)
+        && MatchesTotalKey(total.OperatorKey, operatorKey)
+        && MatchesTotalKey(total.SpeciesGroupKey, speciesGroupKey));
+    }
+
+    /// <summary>
+    /// True when no key is wanted or when the total's key equals the wanted one exactly.
+    /// </summary>
+    private static bool MatchesTotalKey(string key, string wantedKey) => wantedKey == null || key == wantedKey;
+
+    /// <summary>
     /// Factories keyed by target type, each wrapping a raw string as the Value of a new instance of
     /// that type. Four types are registered, and a lookup for any other type finds no entry.
     /// </summary>
